The startup-error email settings only offer the recipients stored in the unit settings file, so a site that enables startup-error email but has no addresses on file notifies nobody. Let code that creates these settings ask for our support address to be included as well, once, after the stored recipients. A site with the email switched off must still get none, and existing callers must see no difference.

Today the recipient list comes purely from the rows of ErrorEmailAddresses. The method fills Units, then returns at once if there is no remote site or if that table is empty, and only after that looks at SendEmailOnStartupError on the first remote site. So a site that has the switch set to 1 but no address rows ends up with an empty EmailAddresses, exactly like a site that has the email turned off. The only constructor takes no arguments, so a caller has no way to ask for support to be informed too.

I make this a choice at construction, through a second constructor taking a bool, with the parameterless one passing false. ApplicationManager and ServiceTools both create the settings with no arguments, so they keep compiling and keep the recipients they get now. Including support unconditionally would be shorter, but ServiceTools loops over EmailAddresses, so it would probably start mailing support from every site that has the switch on. Letting callers append the address themselves is possible, since the list is mutable, but each of them would then have to repeat the check of the site switch and the check for duplicates.

The flag has to be stored before the recipients are loaded, so it is the first assignment in the constructor body. The early return also has to change: with the ErrorEmailAddresses count in it, the case that needs support most would leave before the switch is read. Dropping that part is safe for the default path, because looping over an empty table yields nothing. The remote site check stays, since RemoteSite[0] needs a row. The support address goes inside the block guarded by the switch, so a null or 0 value still means no recipients at all, whatever the caller asks for.

Stored addresses are deduplicated by exact string, and I leave that rule alone. For the support address I compare trimmed and without regard to case, because a file may well hold it in another casing or with a trailing space, and support should not receive the same message twice. If a stored entry matches, it stays in its own position and form. Take a site with the switch at 1 and no address rows: the present code gives 0 recipients, while asking for support gives 1. With two distinct stored addresses, neither of them support, the present code gives 2 and the option gives 3, support last.

A test should pin down both of those cases, plus the switch at 0 with the option on, which must give an empty list, and a stored support address in different casing, which must appear only once. It should also confirm that the parameterless constructor gives the same list as passing false. The comment on EmailAddresses speaks only of file order, so it needs to mention the support address, and the comment above the early return must stop claiming that an empty address table ends the work.

@@ -26,13 +26,29 @@
         private const string smtpPass = "<SMTP_PASSWORD>";
 
         /// <summary>
-        /// Holds distinct, non-blank addresses in file order, each kept exactly as stored.
+        /// Holds distinct, non-blank addresses in file order, each kept exactly as stored. The
+        /// support address follows them when it was asked for and is not already among them.
         /// </summary>
         public List<string> EmailAddresses { get; private set; }
         public string Units { get; private set; }
 
-        public TelsavelEmailSettings() : base()
+        private readonly bool includeSupport;
+
+        public TelsavelEmailSettings() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Loads the settings, optionally with the support address as an extra recipient.
+        /// </summary>
+        /// <param name="includeSupport">
+        /// True to include the support address. It has no effect when the site does not enable
+        /// startup-error email.
+        /// </param>
+        public TelsavelEmailSettings(bool includeSupport) : base()
+        {
+            // Must be set before FillSettings runs, which reads it.
+            this.includeSupport = includeSupport;
             this.EmailAddresses = new List<string>();
 
             // overriding base and always disabling
@@ -64,8 +80,9 @@
                 // added.
                 this.Units = string.Join(", ", settingsDs.Unit.Select(u => u.UnitName).ToArray());
 
-                // With no remote site or no error addresses, the list stays empty.
-                if (settingsDs == null || settingsDs.RemoteSite.Count <= 0 || settingsDs.ErrorEmailAddresses.Count <= 0) return;
+                // With no remote site, the list stays empty. Having no error addresses does not
+                // stop here, because the support address may still be wanted.
+                if (settingsDs == null || settingsDs.RemoteSite.Count <= 0) return;
                 
                 var row = settingsDs.RemoteSite[0];
                 if (!row.IsSendEmailOnStartupErrorNull() && row.SendEmailOnStartupError == 1)
@@ -76,6 +93,13 @@
                         // two addresses that differ only in case are both kept.
                         if (!emailAddress.emailAddress.Trim().IsNullOrEmpty() && !EmailAddresses.Contains(emailAddress.emailAddress)) EmailAddresses.Add(emailAddress.emailAddress);
                     }
+
+                    // The support address is matched without regard to case or outer spaces, so
+                    // support is not mailed twice when the file already lists it.
+                    if (includeSupport && !EmailAddresses.Any(a => string.Equals(a.Trim(), isSupportEmail, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        EmailAddresses.Add(isSupportEmail);
+                    }
                 }
             }
         }
